The log level is taken from the registry once, when the settings object is first built, and is then fixed until the process ends. Someone who changes LogLevel to capture a problem in a running session sees no effect until a restart, which may make the problem go away. A single failed read at start-up is just as permanent and leaves the level empty. A changed or removed LogLevel value should take effect in the running process within a few seconds. A read that fails should not discard the level already in force, and should be tried again later.

The constructor assigns LogLevel from GetLogLevel, and the comment there says outright that the value is fixed for the life of the process. The header says the same thing from the other side: there is one lazily created instance, and later registry edits are not seen. The LogLevel property only hands back the _logLevel field. Whatever the registry holds at the first use of the settings is therefore the answer for every later question, however long the process lives.

That is a poor fit for this particular setting. People raise a log level because something is going wrong now, and an add-in lives inside a host application that may stay open for days. Having to restart the host first can destroy the very state they want to record. The reverse case matters too: once verbose logging is on, there is no way to turn it off in a running process.

The second half of the problem sits in GetLogLevel. Its catch block is empty, so an exception leaves the local at null, and null becomes the empty string on return. A missing key takes exactly the same route. A read that throws once at start-up is thus indistinguishable from a setting nobody has made, and because there is never a second read, one brief failure decides the level for good.

Take a process that starts while the value is "Error". GetLogLevel lowers it to "error" and the field keeps that. Ten minutes later someone sets the value to "All". Under the present lines LogLevel still returns "error", and it does so until exit. With the new behaviour, the next read of LogLevel finds that far more than five seconds have passed since the registry was last consulted, reads it again and returns "all". Code that asks whether everything should be logged then gets the new answer too, since that question is a comparison with the current level.

Now take a first read that throws. Today the level is "" permanently. In the new form it is "" at first as well, because nothing better is known, but the first request made five seconds or more afterwards tries again and picks up whatever is stored. If the process already holds "all" and a later refresh throws, GetLogLevel returns the level it already has, so "all" stays in force. A failure to read says nothing about what the user configured, and I don't want it to switch logging off halfway through an investigation.

A key or value that is really absent must behave differently from a failure. Registry.GetValue reports those cases without throwing, as null or as the empty default, and both still end up as "". That keeps removal meaningful: deleting the value in a running session takes the level back to empty at the next refresh. So only the catch path returns the held level, and the comments about missing and failed reads have to stop treating the two as one case.

The simplest alternative is to read the registry on every access. I decide against it because the logging code consults these settings as it runs: LoggerX checks IsLogLevelAll, and SharedLogger compares its category with LogLevel. That would probably put a registry read behind every message. Registry change notification would avoid polling, but it needs native calls and a waiting thread, which is a lot of machinery for one string. An interval of five seconds bounds the cost and is short enough for a person who has just changed the setting.

For measuring the interval I use a Stopwatch and not the wall clock. With DateTime, setting the system clock back could hold off refreshes for as long as the clock was moved. The stopwatch is started afresh after every attempt, including one that threw; otherwise a key that cannot be read would be tried on every single call. It needs the System.Diagnostics import and nothing else.

Once the field can change after construction, threads matter. The check of elapsed time, the refresh and the return of the field all happen under a lock belonging to the instance, so two threads arriving together don't both go to the registry, and neither sees a half-finished refresh. I keep this lock separate from the static one, which guards creation. The constructor can refresh without taking it, since no other thread has the object yet. The private setter on LogLevel loses its purpose, because the refresh writes the field directly.

Callers notice one thing: two reads of LogLevel in the same process may now differ. That is the point of the work, and the type, the lower-casing and the empty string for an absent setting all remain. A single message could in principle be judged against the old level in one check and the new level in another, which I accept for a diagnostic setting.

A test should write a level under the current user's configuration key, read LogLevel, change the value, and check that the new level appears after more than five seconds and in lower case. A second should delete the value and expect an empty string after the same wait. The failure path is harder to provoke; denying read permission on the key for a while probably does it, and the level held before should survive that and follow the registry again once access returns.

@@ -1,24 +1,34 @@
 /*
- * Lazily creates a single LogSettings instance under a lock, and its constructor reads the
- * add-in's LogLevel registry value once, so later registry edits are not seen. IsLogLevelAll
- * compares that stored value with "all", and LogsDir resolves and creates the logs folder below
+ * Lazily creates a single LogSettings instance under a lock. The constructor reads the add-in's
+ * LogLevel registry value, and the LogLevel property reads it again once RefreshInterval has
+ * passed, so registry edits take effect in a running process. A read that throws keeps the level
+ * already held. IsLogLevelAll compares the current level with "all", and
+ * LogsDir resolves and creates the logs folder below
  * the ValroTor application-data folder.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace BRINENOR.EngineComponents.CommonLibrary.Logging
 {
     public sealed class LogSettings
     {
+        // Guards _logLevel and _sinceLastRead once the instance is shared between threads.
+        readonly object levelLocker = new object();
+
         string _logLevel;
+
+        // Runs from the last attempt to read the registry, whether or not it succeeded.
+        Stopwatch _sinceLastRead;
 
         #region Ctor ......
 
         private LogSettings()
         {
-            // The level is read only here, so the value is fixed for the life of the process.
-            LogLevel = GetLogLevel();
+            // If the first read fails, the level stays empty until a later refresh succeeds.
+            _logLevel = string.Empty;
+            RefreshLogLevel();
         }
 
         #endregion Ctor ...
@@ -48,13 +58,31 @@
 
         public string LogLevel
         {
-            get { return _logLevel; }
-            private set { _logLevel = value; }
+            get
+            {
+                lock (levelLocker)
+                {
+                    if (_sinceLastRead.Elapsed >= RefreshInterval)
+                    {
+                        RefreshLogLevel();
+                    }
+                    return _logLevel;
+                }
+            }
         }
 
         #endregion Properties.
 
         #region Methods......
+
+        // Called by the constructor, and afterwards only with levelLocker held.
+        private void RefreshLogLevel()
+        {
+            _logLevel = GetLogLevel();
+
+            // Restarted after a failed read too, so an unreadable key is not tried on every call.
+            _sinceLastRead = Stopwatch.StartNew();
+        }
 
         private string GetLogLevel()
         {
@@ -62,15 +90,16 @@
             try
             {
                 // Registry.GetValue returns null when the key is missing and the empty-string
-                // default when only the value is missing. Any exception is swallowed, which leaves
-                // null.
+                // default when only the value is missing.
                 logLevel = Registry.GetValue(Registry.CurrentUser + Constants.AddinConfigurationKey, "LogLevel", string.Empty);
             }
             catch (Exception)
             {
+                // A failed read says nothing about the setting, so the level already held stays.
+                return _logLevel;
             }
 
-            // Missing and failed reads both become "", and a stored "All" becomes "all", so later
+            // A missing key or value becomes "", and a stored "All" becomes "all", so later
             // comparisons can use lower-case constants.
             return logLevel != null ? logLevel.ToString().ToLowerInvariant() : string.Empty;
         }
@@ -81,6 +110,10 @@
         }
 
         #endregion Methods...
+
+        // Long enough to spare a registry read per message, short enough for someone who has just
+        // changed the level and is waiting for it to apply.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(5);
 
         private static readonly object locker = new object();
         private static LogSettings instance = null;
